In selection mode on the downloads page the only way to pick articles is to tap them one by one. Clearing out every download, or undoing a large selection, takes one tap per article. A select-all option is wanted in the toolbar while selection mode is on. It should pick every downloaded article in one go and show the matching count in the title. When everything is already picked, the same option should clear the selection, and its label should say which of the two it will do. Outside selection mode the toolbar stays as it is.

Selection on this page rests entirely on the descargado flag of each Articulo, read inverted. A row is selected while its flag is false. modoSelClick sets every flag back to true on entry and exit. OnItemTapped flips one flag and moves the title count by one. borrarClick deletes every article whose flag is false. The only way to change the selection in bulk is therefore to leave and re-enter the mode, and that only clears it. To select all, the user has to tap each row.

The natural home for the option is the toolbar, which setToolBar rebuilds. In selection mode it already adds the delete item and resets the count through changeTitleSeleccion(0). I add one more ToolbarItem in that branch, kept in a field so its label can change later. I give it text only and no icon, because the existing icons are image assets that a new one would also need. In the non-selection branch I set the field back to null, so nothing refers to an item that is no longer in the toolbar.

The handler only has to work with what already exists. If selec is below descargas.Count, it sets every flag to false and calls changeTitleSeleccion with descargas.Count. Otherwise it sets every flag to true and calls changeTitleSeleccion(0). This is the same bookkeeping the bulk reset uses: flags first, then the count through the one method that writes selec and the title. Since tapped rows visibly change when OnItemTapped flips a flag, and modoSelClick's bulk reset shows up the same way, Articulo probably notifies property changes, so the rows follow without rebinding the template.

A toggle instead of two separate items keeps the toolbar short. That matters because items without icons may end up in an overflow menu. A toggle only works if its label is honest, so the label has to follow the count. Every path that changes the count already goes through changeTitleSeleccion: the tap, the toolbar reset and the post-delete reset. That makes it the one place to update the label. It reads "Deseleccionar Todo" when selec is above zero and equals descargas.Count, and "Seleccionar Todo" otherwise. The null check keeps it harmless if it is ever reached outside selection mode. In setToolBar the item is created before changeTitleSeleccion(0) runs, so its starting text is set by the same rule.

Take three downloads with one already tapped. Today the title reads "1 Seleccionados", and two more taps reach "3 Seleccionados". With the option, one press sets all three flags to false, the title reads "3 Seleccionados" and the item reads "Deseleccionar Todo". Pressing it again sets all flags to true, the title goes to "0 Seleccionados" and the item goes back to "Seleccionar Todo". Tapping a single row after selecting all goes through the existing false-row path, selec - 1, giving "2 Seleccionados", and the label returns to "Seleccionar Todo".

There are a few edge cases. With an empty list, selec is 0 and descargas.Count is 0, so the handler takes the clearing path, iterates over nothing and keeps the title at "0 Seleccionados". The label condition requires selec above zero, so it never reads "Deseleccionar Todo" for an empty list. After borrarClick removes a full selection, it calls changeTitleSeleccion(0), so the label resets along with the count. Entering or leaving the mode rebuilds the toolbar, so the item appears and disappears with the delete item.

The header comment lists what selection mode does, so it gets one sentence about the new option. The class summary still holds as written. Nothing a caller uses changes. The constructor, modoSelClick, borrarClick and OnItemTapped keep their signatures. The new handler is private, like changeTitleSeleccion.

A test should enter selection mode and press the option on a page with several downloads. It should check that every descargado is false, that the title shows the full count, and that the item's text has switched. Pressing again should check that every flag is true and the title shows zero. A third case should select all, tap one row, and check that the count drops by one and the label returns to the select wording.

@@ -4,7 +4,8 @@
  * panel when it is empty. In selection mode each article's descargado flag works as the inverse of
  * its selection. Entering or leaving the mode sets every flag to true. A tap flips one flag and
  * moves the count in the title, and deleting removes every article whose flag is false from both
- * the list and the stored downloads.
+ * the list and the stored downloads. A toolbar option selects every article at once, or clears the
+ * selection when every article is already selected; its label follows the count.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,8 @@
         ObservableCollection<Articulo> descargas;
         bool modoSel;
         int selec;
+        // Only set while in selection mode; its text is kept in step with the count.
+        ToolbarItem itemSelTodo;
 
         public descargasPage()
         {
@@ -113,10 +116,14 @@
             if (modoSel)
             {
                 ToolbarItems.Add(new ToolbarItem { Icon = "iconBorrar.png", Text = "Eliminar Selección", Command = new Command(borrarClick) });
+                // Created before the count reset below, so its text starts from the right state.
+                itemSelTodo = new ToolbarItem { Text = "Seleccionar Todo", Command = new Command(seleccionarTodoClick) };
+                ToolbarItems.Add(itemSelTodo);
                 changeTitleSeleccion(0);
             }
             else
             {
+                itemSelTodo = null;
                 Title = "Descargas";
             }
         }
@@ -125,6 +132,22 @@
         {
             selec = _selec;
             Title = selec.ToString() + " Seleccionados";
+            if (itemSelTodo != null)
+            {
+                itemSelTodo.Text = selec > 0 && selec == descargas.Count ? "Deseleccionar Todo" : "Seleccionar Todo";
+            }
+        }
+
+        private void seleccionarTodoClick()
+        {
+            // With every row already selected the option clears the selection instead; an empty
+            // list takes that path too and stays at 0.
+            bool seleccionar = selec < descargas.Count;
+            foreach (Articulo art in descargas)
+            {
+                art.descargado = !seleccionar;
+            }
+            changeTitleSeleccion(seleccionar ? descargas.Count : 0);
         }
 
         public void borrarClick()
